An input message does not reliably hold one complete input state. An outgoing message shares the caller's InputTrio, so anything changed on it between building the message and writing it out ends up in the payload. An incoming message exposes mData before the payload is read, so a read that fails partway leaves pressed keys with no matching pad, mouse or flags. An outgoing message should carry the state as it was when built, and an incoming one should show either the whole received state or what it held before. The bytes sent must not change.

The job of this class is to move one input state across a connection, and the word that matters is one. Keys, pad buttons, mouse buttons and the typing and building flags only make sense together: a pressed key means something different depending on whether the player is typing. In both directions, though, the present code lets mData be something other than one coherent state.

On the outgoing side, the constructor does nothing but mData = data. InputTrio is a reference type, as the remark about mData staying null confirms, so the message and the caller hold the same object from then on. SerializePayload starts from mData.KeyboardState when it runs, not when the message is built. Whatever the caller does to its InputTrio in between therefore becomes part of the message.

I know the client sends by passing World.ClientPlayer.Soul.InputData straight into a new InputMessage and handing that to SendMessage. That is an object owned by the player, not one made for the occasion, and it probably gets refreshed as the game runs. If SendMessage serializes at once, the sharing does no harm today; if it ever queues, the payload drifts. I would rather the message be right whichever way the sending side works.

On the incoming side, DeserializePayload assigns a new InputTrio to mData as its first act and then fills it field by field while reading. The keyboard is stored before the pad integer is read, the pad before the mouse byte, the mouse before the two flags. If any of those reads throws, the exception leaves the method, but mData keeps whatever has been stored so far. It is public and no longer null, so a simple null check cannot tell a finished state from an abandoned one.

Take an outgoing example. A caller has W held and IsTyping false, and builds a message. Before the payload is written, the same InputTrio gets an empty KeyboardState and IsTyping true. Under the present lines the message sees those new values, so W is never sent and the receiver is told the player is typing. With a copy taken in the constructor, mData still has W and IsTyping false, and that is what SerializePayload works from.

For the incoming case, take a payload with a count byte of 2, the key bytes 87 and 68 for W and D, and then nothing. Today both keys are read, KeyboardState is set to W and D, and then ReadInt32 is asked for pad bits that are not there. Assuming the library throws at that point, mData is left saying that W and D are down, with the pad and mouse as a new InputTrio has them and neither flag ever read. After the change, the same exception arrives with mData still null on a message built through the byte constructor.

For the outgoing side I take the copy in the constructor, because that is the moment the caller means when it passes its state in. Copying at the top of SerializePayload would be too late, since the drift has already happened by then. Asking each caller to pass a private copy would work too, but it puts the burden on code that has no reason to know when serialization happens. The copy takes exactly the five members this message transports and goes into a fresh InputTrio, so mData keeps its type and can still be read as before.

An alternative is to work out the wire values in the constructor and have SerializePayload write those. I decide against it because mData is a public field: code that adjusts it on a message before sending would find its adjustment silently ignored. Keeping mData as the single source for the payload avoids having two versions of the truth in one object.

For the incoming side, a local InputTrio assigned to mData at the end would already be enough. I go one step further and pull every field off the message before assembling anything. The reads then form one block that can be compared directly with the writing order, and everything that depends on the message's length is over before the first piece of state exists. A try block that resets mData to null on failure is the other option, but it would discard a state the message already held, and it still exposes the half-filled object while the method runs.

The order and width of the reads must not move. The count byte comes first, then that many key bytes, then the 32-bit pad value, the mouse byte and the two booleans. Taking the mouse byte and the flags ahead of the pad assembly changes nothing about the stream position, because building a GamePadState uses only padButtons and never touches the message. A complete payload therefore gives the same keys, buttons and flags as before, and cursor position and scroll wheel are still zero in the rebuilt MouseState.

A few things do become noticeable. The mData of an outgoing message is no longer the same object the caller passed in, so code comparing the two by reference would see a difference; I think that is unlikely, but it is worth checking. If InputTrio has members beyond these five, the copy has their defaults, which does not affect the payload because they are not part of it. A null argument now fails in the constructor instead of when the payload is written, which is closer to the mistake.

The copy is one level deep. KeyboardState and MouseState are value types in the framework, so assigning them really does duplicate them. BririniaPadState is our own wrapper around a GamePadState, and if it is a class, the copy shares that instance. That is fine as long as a new one is made for each poll, which is probably so given that this method builds one from a GamePadState as well, but it still has to be confirmed. Several comments also need to say who owns mData and when it is set, since that is now a promise the class makes.

Tests should pin down three things. Building a message, changing every one of the five members on the source object and then serializing should yield the original values on the other end. A payload cut off after the keys, and another cut off before the flags, should leave mData null on a fresh message and untouched on one that already held a state. And a plain round trip with some keys, a D-pad direction, a right click and IsBuilding set should produce the same bytes and the same rebuilt state as it does now, with the returned object being the one in mData.

@@ -1,9 +1,10 @@
 /*
  * Carries one InputTrio over a Lidgren connection as a compact message. SerializePayload writes
  * the pressed keys, the combined pad buttons, the combined mouse buttons and the two flags.
- * DeserializePayload reads them back in the same order and rebuilds an InputTrio. The InputTrio
- * constructor is used to build an outgoing message; the byte constructor builds an empty one that
- * DeserializePayload fills.
+ * DeserializePayload reads them back in the same order and, once the last field is in, rebuilds an
+ * InputTrio from them. The InputTrio constructor builds an outgoing message around its own copy of
+ * the given state, so the caller may go on changing its InputTrio. The byte constructor builds an
+ * empty message that DeserializePayload fills in one step, or leaves alone if a read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,24 @@
 		/// written through SequenceNumberCounter.
 		/// </summary>
 		static byte SequenceCounter = 0;
+		/// <summary>
+		/// The input state this message carries. An outgoing message holds its own copy, taken when
+		/// it is constructed. An incoming one is only given a state that was received completely.
+		/// </summary>
 		public InputTrio mData;
 
+		/// <summary>
+		/// Builds an outgoing message from the state that data has right now. Changes made to data
+		/// afterwards do not reach the message.
+		/// </summary>
 		public InputMessage(InputTrio data)
 		{
-			mData = data;
+			mData = CopyState(data);
 		}
 
 		/// <summary>
-		/// Leaves mData unset; it stays null until DeserializePayload assigns a fresh InputTrio.
+		/// Leaves mData unset; it stays null until DeserializePayload has read a whole payload and
+		/// assigns a fresh InputTrio.
 		/// </summary>
 		public InputMessage(byte seq)
 			: base(seq)
@@ -69,6 +79,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the members that cross the wire into a new InputTrio. A member that is added to the
+		/// payload has to be added here as well, or it is sent with its default value.
+		/// </summary>
+		static InputTrio CopyState(InputTrio source)
+		{
+			InputTrio copy = new InputTrio();
+			copy.KeyboardState = source.KeyboardState;
+			copy.BririniaPadState = source.BririniaPadState;
+			copy.MouseState = source.MouseState;
+			copy.IsTyping = source.IsTyping;
+			copy.IsBuilding = source.IsBuilding;
+			return copy;
+		}
+
 		protected override void SerializePayload(NetOutgoingMessage msg)
 		{
 			// Write every key byte, followed by number
@@ -91,21 +116,31 @@
 
 		protected override object DeserializePayload(NetIncomingMessage msg)
 		{
-			mData = new InputTrio();
+			// Take every field off the message first, in the order SerializePayload writes them.
+			// mData is not touched until all of them are in, so a read that throws leaves it as it
+			// was instead of half filled.
 
 			// Read every key
 			byte keyCount = msg.ReadByte();
 			Keys[] keysToAdd = new Keys[keyCount];
 			for (int i = 0; i < keyCount; i++)
 				keysToAdd[i] = (Keys)msg.ReadByte();
-			mData.KeyboardState = new KeyboardState(keysToAdd);
 
-			// Read BririniaPad state, then assemble.
+			// Read BririniaPad as integer, Mouse as byte.
 			Buttons padButtons = (Buttons)msg.ReadInt32();
+			MouseButtons mouseButtons = (MouseButtons)msg.ReadByte();
+
+			// Finally read the bool flags:
+			bool isTyping = msg.ReadBoolean();
+			bool isBuilding = msg.ReadBoolean();
+
+			// The payload is complete, so assemble the state from it.
+			InputTrio received = new InputTrio();
+			received.KeyboardState = new KeyboardState(keysToAdd);
 
 			// Only button bits cross the wire. Sticks and triggers are rebuilt from those same
 			// bits by BririniaPad helpers, so no analog magnitudes are carried.
-			mData.BririniaPadState = new BririniaPadState(new GamePadState
+			received.BririniaPadState = new BririniaPadState(new GamePadState
 				(BririniaPad.GetSticksFromCombinedState(padButtons),
 				BririniaPad.GetTriggersFromCombinedState(padButtons),
 				new GamePadButtons(padButtons),
@@ -117,11 +152,9 @@
 					)
 				));
 
-			// Read Mouse state, then assemble
-			MouseButtons mouseButtons = (MouseButtons)msg.ReadByte();
 			// Cursor position and scroll wheel are not sent, so the rebuilt MouseState always has
 			// zeros there and only the five button states survive.
-			mData.MouseState = new MouseState(0, 0, 0,
+			received.MouseState = new MouseState(0, 0, 0,
 				BririniaMouse.GetButtonFromCombinedState(mouseButtons, MouseButtons.LeftClick),
 				BririniaMouse.GetButtonFromCombinedState(mouseButtons, MouseButtons.MiddleClick),
 				BririniaMouse.GetButtonFromCombinedState(mouseButtons, MouseButtons.RightClick),
@@ -129,10 +162,11 @@
 				BririniaMouse.GetButtonFromCombinedState(mouseButtons, MouseButtons.X2)
 				);
 
-			// Finally read flags
-			mData.IsTyping = msg.ReadBoolean();
-			mData.IsBuilding = msg.ReadBoolean();
+			received.IsTyping = isTyping;
+			received.IsBuilding = isBuilding;
 
+			// Only the finished state becomes visible to whoever holds this message.
+			mData = received;
 			return mData;
 		}
 	}
